When a show's folder has changed on disk, the details page discards the stored show info before it tries to read the folder again. If that read fails or finds nothing, the user loses seasons and episodes that were loaded a moment earlier. The page should fall back to the stored info in that case, still report read errors, and still prefer a successful fresh read.

The load step gets the stored record into `tvshowinfo` and, with `IsAutoReGetTvShow` on, compares saved folder write times with the disk. On a mismatch, either for the show folder or for one season folder, it sets `tvshowinfo` to null. That null does two jobs: it means "nothing is stored" and it also means "what is stored is out of date". The re-read is then triggered by `tvshowinfo == null`, and by that point the old record is already gone. If `VideoCenter.GetTvShowInfo` throws, the variable stays null. If it returns null, the result is the same.

Take a stored `FolderLastWriteTime` of "2024-03-01T10:00:00" and a folder now at "2024-03-02T09:30:00". Under the present lines the record is dropped, and if the read throws, the rest of the load continues with null even though a usable record came out of the database just before. With the new lines the mismatch only marks the record as needing a re-read. The read throws, the message is still shown, and `tvshowinfo` still holds the record from the first of March. If the read succeeds, the fresh object replaces it and is saved, as happens now.

I separate the two meanings with a local flag, `needReGet`, which starts true when nothing is stored and becomes true on a mismatch. The alternative is to keep nulling the variable and query `TvShowInfoDb` again after a failure, but that repeats a lookup for data already in hand and needs handling in both the exception and the null-result case. The fresh result goes into its own local first, so a null return cannot overwrite the stored record. I assign `tvshowinfo` before calling `SaveTvShowInfo`, because today a failure while saving still leaves the fresh info in use, and that should remain so.

The season check currently relies on the null to skip itself once the show folder differs. It now has to test the flag, otherwise it would walk the seasons for no purpose. Inside that block `tvshowinfo` can no longer become null, so the null-conditional access on it goes away, while the one on `Seasons` stays. The comments that describe the discarding need new wording. Nothing is saved when the read fails, so the stored times remain old and the next full load should detect the mismatch and try again. A show with no stored record whose first read fails still ends up with null, exactly as before; whether the later poster step copes with that is a separate question that still has to be checked.

Tests should pin down a changed folder with a throwing read, and one with a null read, both keeping the stored info and saving nothing. A changed folder with a successful read should use and save the new info. The same failing cases should be repeated with only a season folder changed, and matching times should cause no read at all.

@@ -182,6 +182,9 @@
                 video.FetchVideoImage(VideoGetImagePathMode.Poster | VideoGetImagePathMode.Background | VideoGetImagePathMode.Logo);
                 GlobalData.SetMainWindowBackgroud(video.ImageBackground, false, video?.Image == video?.ImageBackground);
                 var tvshowinfo = TvShowInfoDb.GetTvShowInfo(id);
+                // Tracks whether the folder must be read again. The stored info itself is kept, so
+                // it can still be shown when that read fails.
+                bool needReGet = tvshowinfo == null;
 
                 //tvshowinfo目录和季目录一起核查是否有更改，有更改则重新获取
                 if (tvshowinfo != null && GlobalData.Config.IsAutoReGetTvShow)
@@ -193,22 +196,21 @@
                         // only changes at one-second precision or coarser count as a difference.
                         if (time != new DirectoryInfo(tvshowinfo.FolderPath).LastWriteTime.ToString("s"))
                         {
-                            tvshowinfo = null;
+                            needReGet = true;
                         }
                     }
-                    // If the show folder already differed, tvshowinfo is null and this check is
-                    // skipped. Otherwise a single changed season folder discards the whole cached
-                    // info.
-                    if (tvshowinfo?.Seasons?.Any() == true)
-                    {
-                        foreach (var season in tvshowinfo?.Seasons)
+                    // If the show folder already differed, this check is skipped. Otherwise a
+                    // single changed season folder is enough to read the whole show again.
+                    if (!needReGet && tvshowinfo.Seasons?.Any() == true)
+                    {
+                        foreach (var season in tvshowinfo.Seasons)
                         {
                             if (Directory.Exists(season.FolderPath))
                             {
                                 string time = season.FolderLastWriteTime;
                                 if (time != new DirectoryInfo(season.FolderPath).LastWriteTime.ToString("s"))
                                 {
-                                    tvshowinfo = null;
+                                    needReGet = true;
                                     break;
                                 }
                             }
@@ -216,15 +218,17 @@
                     }
                 }
 
-                if (tvshowinfo == null)
+                if (needReGet)
                 {
                     try
                     {
-                        // On an exception the message is shown as a growl, and tvshowinfo keeps
-                        // whatever value it had.
-                        tvshowinfo = VideoCenter.GetTvShowInfo(video.Path, false, true);
-                        if (tvshowinfo != null)
+                        // On an exception the message is shown as a growl. When the read throws or
+                        // finds nothing, tvshowinfo keeps the stored info, if there was any.
+                        var newTvShowInfo = VideoCenter.GetTvShowInfo(video.Path, false, true);
+                        if (newTvShowInfo != null)
                         {
+                            // Assigned before saving, so a failed save still shows the fresh info.
+                            tvshowinfo = newTvShowInfo;
                             TvShowInfoDb.SaveTvShowInfo(tvshowinfo, video);
                         }
                     }
